Hiding or showing toolbar buttons leaves the toolbar at its old width, so hidden buttons leave an empty strip and returning ones can be cut off. Let a toolbar opt in to having its width follow its visible buttons; toolbars that don't opt in must behave as now.

ShowButton and ShowButtons both set Visible on the buttons and stop there. Neither touches Width, so the control keeps whatever width it had before. Take three buttons of 24 pixels each, with right edges at 24, 48 and 72, on a toolbar 72 wide. Hiding the last one leaves the toolbar at 72 with 24 empty pixels at the end. In the other direction, a toolbar sized while a button was hidden has no room for it when it returns.

I want this as an option, not as new default behaviour. A form may well have set the width on purpose or placed other controls beside the bar, and I would have to check each one before resizing under it. A public field FitToButtons, next to BottomPixel and in the same style, defaults to false, and with that value both methods give the same result as today. Leaving callers to compute the width themselves would repeat the measuring wherever buttons are toggled, so it belongs in a private FitWidth that both methods call.

FitWidth walks the buttons in order and keeps the right edge of the last visible one. It skips hidden buttons explicitly, because their rectangle says nothing useful about the space in use. With the option on, hiding the third button in the example gives 48. Hiding the middle one should also give 48, since the third moves left. A visible separator at the end still counts. If every button is hidden, the width becomes 0, which is consistent, and showing one again brings it back. ShowButtons refits once after its loop, not once per button, so a range causes a single resize.

An unknown name in ShowButton still does nothing, because the refit sits inside the null check. Setting the field does not resize anything by itself; the next show or hide does. If a toolbar is docked across its parent, the layout probably overrides the width anyway. A test should pin the unchanged width with the option off, and the 72 to 48 and back to 72 sequence with it on, through both methods.

@@ -54,6 +54,11 @@
 	/// </summary>
 	/// <value>The bottom pixel.</value>
 	public int BottomPixel = 2;
+	/// <summary>
+	/// Gets or sets whether the width follows the visible buttons when some are shown or hidden.
+	/// </summary>
+	/// <value><c>true</c> to refit the width; <c>false</c> (default) to keep it.</value>
+	public bool FitToButtons;
 	internal string[] imagesNames;
 	
 	/// <summary>
@@ -188,6 +193,7 @@
 		if (button != null)
 		{
 			button.Visible = visible;
+			FitWidth();
 		}
 	}
 
@@ -202,6 +208,27 @@
 		for (int index = start; index < start + count; index++)
 		{
 			Buttons[index].Visible = visible;
+		}
+
+		FitWidth();
+	}
+
+	private void FitWidth()
+	{
+		if (FitToButtons)
+		{
+			int right = 0;
+
+			foreach (ToolBarButton button in Buttons)
+			{
+				// Hidden buttons take no room, so the last visible one sets the width.
+				if (button.Visible)
+				{
+					right = button.Rectangle.Right;
+				}
+			}
+
+			Width = right;
 		}
 	}
 
